Restarting the agent service can leave other Windows services down. Any service that depends on the agent has to stop before the agent can stop, yet once the agent is back the tool reports success and those services stay stopped until somebody starts them by hand.

After a successful restart, the dependent services that were running beforehand should be running again; ones that were already stopped or paused should not be started. Trouble with a dependent service should be logged but must not block the agent's restart or change the tool's result. The tool may take longer to finish.

The core restart takes the service through two phases. It stops the captured process with StopServiceWithRetries, then runs StartServiceWithRetries, logs that the service has been successfully started and returns true. Nothing between those two calls takes an interest in any service other than the agent itself.

That matters because of how Windows treats dependencies. The service control manager does not accept a stop request for a service while others that depend on it are running, and ServiceController.Stop deals with this by stopping the dependents first. The stop phase probably goes through that method, so a graceful agent stop takes the dependents down with it. Starting works the other way round only: starting a service brings up what it depends on, never what depends on it. So the dependents stay down, and the log still ends on a success line.

The information needed to repair this exists only before the stop. Afterwards a dependent that was running and one that an administrator had deliberately stopped look the same. I therefore read the list just before StopServiceWithRetries, after CheckNotAgentSubProcess has passed, so a refused restart does no extra work. Names are enough to keep, because a fresh ServiceController can be opened from a name later, and no stale status travels along.

The alternative of starting every entry of DependentServices at the end would be shorter, but it would start services that were stopped on purpose, which is a worse surprise than the present one. Another option is to tell the stop not to touch dependents, but Windows would then refuse the graceful stop whenever one is running, and the agent would end up killed each time. Remembering and restoring keeps the clean shutdown.

Take an agent with two dependents, A in Running and B in Stopped. Under the present lines a graceful restart ends with the agent in Running, A in Stopped and B in Stopped, and the method returns true. Under the new lines the remembered list holds only A, and after the agent's success message A is started and awaited. The end state is agent Running, A Running, B Stopped, with true returned as before.

Order deserves some care. Windows hands out dependents in reverse start order, which suits stopping them. If the enumeration gives C then A, where C itself depends on A, I want A first and then C, so the list is reversed before it is returned. Should the order be less helpful on some machine, starting C would pull up A anyway, and A would then be found already started and simply awaited.

Which states count as running is a small decision. I take Running and StartPending, since a service on its way up was clearly meant to be up. A Paused dependent is left out: a start would put it into Running, which is not the state it was in, and pausing it again goes beyond what is needed here. A dependent in StopPending is already going down for somebody else's reason, so it is left out as well.

The stop does not always end gracefully. If the agent process has to be killed, a dependent may never have been stopped, or may still be in StopPending when its turn comes. The restore step looks at the current status instead of assuming Stopped. A dependent that is still Running is not started again, and the wait for Running returns immediately. One in StopPending gets thirty seconds to reach Stopped before it is started. One in StartPending is just awaited, for up to a minute.

Failures must stay contained. An exception escaping from this code inside the core method would reach its general catch and become false, even though the agent is running. Launcher turns that boolean into the process exit code, 0 or 1, so a disabled dependent would make a good agent restart look failed. Each dependent is therefore handled within its own catch and the next one still gets its turn. Reading the list is guarded too: if the enumeration throws, the warning says so, the list is empty and the agent restart goes ahead as it does today. The summary on RestartAgentService now states that dependents do not influence the result.

I do not want the endless retrying that suits the agent applied here. The agent is the purpose of the tool, whereas a broken dependent could hold the process, and the mutex against a second restarter, forever. Three attempts with five seconds between them are enough to ride out a short hiccup. For one stubborn dependent the worst case is three waits of up to ninety seconds plus two pauses, after which a final warning names it. The run does get longer when dependents are slow, and that is the price of reporting the end only when the work is finished.

The pauses between attempts use _delay, so they can be replaced in a test. The waits for a status use WaitForStatus, which blocks by itself. The header comment says that waits go through injectable delegates, which is already too broad because the existing stop and start steps use WaitForStatus too, so I narrow it to the pauses between attempts while I am describing the new step there. When the service is found without a process to capture, the remembered list stays empty and nothing extra happens after startup.

ServiceController is a concrete class bound to the real service manager, so the useful check is an integration test with small throwaway services. It should pin down that a running dependent is running again afterwards, that a stopped one stays stopped, and that a dependent which cannot start leaves the result at true and does not keep a later one from being started. A chain of two dependents should also come back completely. I expect Windows to list indirect dependents as well as direct ones, and that chain case is the one that confirms it.

@@ -4,7 +4,8 @@
  * restarter descends from it. It then asks the service to stop for up to a minute and kills the
  * captured process if needed, retrying every two minutes until it has exited. Next it starts the
  * service in a loop: it watches checkpoint progress while StartPending, kills a stalled start, and
- * retries every two minutes until the service is still Running five seconds after startup. Waits
+ * retries every two minutes until the service is still Running five seconds after startup. Last,
+ * it starts the dependent services that were running before the stop. The pauses between attempts
  * and elapsed time go through injectable delegates.
  */
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns true also when another restarter holds the mutex, leaving the restart to that
-        /// instance, so false comes only from a failed core restart.
+        /// instance, so false comes only from a failed core restart. A dependent service that
+        /// cannot be started again is logged and does not change the result.
         /// </summary>
         public Boolean RestartAgentService()
         {
@@ -78,6 +80,8 @@
             {
                 String serviceName = OemConfiguration.AgentServiceName;
                 _logger.Info("Trying to restart the " + serviceName + " service");
+                // Stays empty when there is nothing to stop, so no dependent is started then.
+                List<String> dependentsToRestore = new List<String>();
                 using (ServiceController service = GetService(serviceName))
                 {
                     using (Process originalProcess = CaptureInitialServiceProcess(service))
@@ -89,12 +93,16 @@
                             // Stops the restarter from killing a process it descends from, which
                             // would end the restarter itself.
                             CheckNotAgentSubProcess(originalProcess.Id);
+                            // Stopping the agent also stops its dependents, so the running ones
+                            // have to be remembered before that.
+                            dependentsToRestore = GetRunningDependentServices(service);
                             StopServiceWithRetries(service, originalProcess);
                         }
                     }
                     if (!StartServiceWithRetries(service))
                         return false;
                     _logger.Info("Service " + service.ServiceName + " has been successfully started");
+                    RestoreDependentServices(dependentsToRestore);
                 }
                 return true;
             }
@@ -337,6 +345,71 @@
             return service.Status == ServiceControllerStatus.Stopped;
         }
 
+        /// <summary>
+        /// Returns the names of the dependent services that are running or starting, in the order
+        /// in which they should be started again.
+        /// </summary>
+        private List<String> GetRunningDependentServices(ServiceController service)
+        {
+            List<String> dependentNames = new List<String>();
+            // A failure here only costs the restoration of the dependents; it must not prevent the
+            // restart of the agent.
+            try
+            {
+                service.Refresh();
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    if (dependent.Status == ServiceControllerStatus.Running || dependent.Status == ServiceControllerStatus.StartPending)
+                        dependentNames.Add(dependent.ServiceName);
+                }
+            }
+            catch (Exception ex) { _logger.Warn($"Unable to list the services depending on {service.ServiceName}; they will not be started again: {ex}"); }
+            // Windows lists dependents in reverse start order.
+            dependentNames.Reverse();
+            return dependentNames;
+        }
+
+        private void RestoreDependentServices(List<String> dependentNames)
+        {
+            // Each dependent gets three attempts five seconds apart; one that keeps failing is
+            // logged and does not hold back the next ones.
+            foreach (String dependentName in dependentNames)
+            {
+                for (Int32 attempt = 1; attempt <= 3; attempt++)
+                {
+                    try
+                    {
+                        RestoreDependentService(dependentName);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt == 3)
+                        {
+                            _logger.Warn($"Dependent service {dependentName} could not be started again after three attempts: {ex}");
+                            break;
+                        }
+                        _logger.Warn($"Unable to start dependent service {dependentName}; retrying in five seconds: {ex}");
+                        _delay(TimeSpan.FromSeconds(5));
+                    }
+                }
+            }
+        }
+
+        private void RestoreDependentService(String dependentName)
+        {
+            using (ServiceController dependent = new ServiceController(dependentName))
+            {
+                // After a failed graceful shutdown the dependent may still be stopping.
+                if (dependent.Status == ServiceControllerStatus.StopPending)
+                    dependent.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                // A dependent that was never stopped, or is already starting, is only awaited.
+                if (dependent.Status == ServiceControllerStatus.Stopped) dependent.Start();
+                dependent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                _logger.Info($"Dependent service {dependentName} is running");
+            }
+        }
+
         private ServiceController GetService(String serviceName)
         {
             // The name match ignores case; SingleOrDefault throws if several services match and
